Binding a page in the leasing and renting carousel repeats work that does not depend on the page. Each time a position is bound, the adapter searches the item's view tree again for the alias, number and balance texts, even on a recycled holder whose views have not changed. It also fetches the data context and the same list entry several times over. This runs on the UI thread while the user swipes, so binding should do only what the position requires. The texts displayed, and the cases where nothing is written, must stay as they are.

OnBindViewHolder is the hot path here: the recycler calls it whenever a page needs content, typically in the middle of a swipe. Today it opens with three FindViewById calls on holder.ItemView, for tvAlias, tvProductoNombre and tvProductoPrecio. Each one walks the inflated tree and crosses from managed code into the Android runtime. The answers never change during a holder's life, because a recycled holder keeps the same item view, so every bind after the first pays for something already known.

The lookups also happen before the data context is checked. When the context is missing or is not a LeasingRentingViewModel, the method still does all three searches and then writes nothing. Past the check there is smaller repetition: BindingContext.DataContext is read for the null test, again for the type test and again for the cast, and leasings[position] is indexed once for each of the three texts.

The natural home for the views is the holder, since its lifetime matches that of the item view. OnCreateViewHolder currently returns a plain MvxRecyclerViewHolder, so I derive a small private holder from it that finds the three CustomTextView instances in its constructor and exposes them. Deriving from the same base matters: the holder still receives its own binding context, and whatever MvvmCross does with its holders should keep working as before. The class stays nested and private because nothing outside the adapter has a reason to know about it.

I considered a dictionary in the adapter from item view to text views, but that would need cleaning up when holders go away, which the holder gives me for free. Storing the views through the item view's tag would work too, at the price of a wrapper object and an untyped read on every bind. Moving the texts to declarative bindings is a larger change in how the page is filled, and it would not obviously be cheaper.

As an example, take a carousel where four holders serve ten binds. Under the present lines that is thirty view searches, three per bind. With the lookup in the constructor it is twelve, three per holder, and none of them happens during a bind. For a single bind at position 2 of a three-entry list, the data context goes from three reads to one and the list entry from three index operations to one. The texts written are the same: Alias, Numero and Saldo.ToString() of that entry.

The second example is a bind while the data context is null. Now it costs three searches and leaves the texts alone; afterwards it costs a cast and one type test, and still leaves them alone. The type pattern is false for null, so the separate null comparison is redundant and can go. The existing comment about a recycled holder keeping its last text therefore remains true, and I leave it in place.

I keep the leasings.Count() > 0 test exactly as written. Swapping it for the Count property looks tempting, but a null list could then fail with a different exception, and the call probably just reads the list's own count anyway. An out-of-range position also still fails at the indexer, before any text is written. I do not cache the formatted balance either, because an entry's Saldo may change between binds and a stale figure would be worse than one ToString call.

The one new assumption is the cast in OnBindViewHolder. It holds because OnCreateViewHolder always returns the new holder type, and GetItemViewType answers lr_pager_adapter for every position, so there is no second kind of holder to cater for. A subclass that supplied its own holder would break it; there is probably none, but that is worth a quick check. LeasingRentingView builds the adapter from a context and a binding context, and that construction is not affected. The header comment describes what OnCreateViewHolder does, so it should also mention the lookup.

A test should create one holder, bind it to two positions in turn and check that alias, number and balance follow the second entry. It should then bind the same holder with a null data context and with an empty list, and check that the earlier texts survive. Confirming the saving itself means checking that a second bind of the same holder triggers no further view lookup, which is easiest to see in a method trace on a device.

@@ -1,8 +1,9 @@
 /*
  * Supplies pages for a leasing and renting carousel, inflating lr_pager_adapter for every position
  * and filling alias, number and balance from the bound view model. All items share one view type.
- * OnCreateViewHolder gives each holder its own binding context and inflates through
- * InflateViewForHolder. OnBindViewHolder reads LeasingRentingCarrusel from the adapter's data
+ * OnCreateViewHolder gives each holder its own binding context, inflates through
+ * InflateViewForHolder and has the holder look up its three text views once.
+ * OnBindViewHolder reads LeasingRentingCarrusel from the adapter's data
  * context, while ItemCount comes from ItemsSource, so the same position indexes both.
  */
 using System;
@@ -30,6 +31,22 @@
 			inflater = LayoutInflater.From(_context);
 		}
 
+        // Keeps the text views of one page, so that they are searched for once per holder
+        // and not on every bind.
+        private class LeasingRentingPagerViewHolder : MvxRecyclerViewHolder
+        {
+            public CustomTextView ProductoAlias { get; }
+            public CustomTextView Producto { get; }
+            public CustomTextView ProductoPrecio { get; }
+
+            public LeasingRentingPagerViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext)
+            {
+                ProductoAlias = itemView.FindViewById<CustomTextView>(Resource.Id.tvAlias);
+                Producto = itemView.FindViewById<CustomTextView>(Resource.Id.tvProductoNombre);
+                ProductoPrecio = itemView.FindViewById<CustomTextView>(Resource.Id.tvProductoPrecio);
+            }
+        }
+
         public override int GetItemViewType(int position)
 		{
 			return Resource.Layout.lr_pager_adapter;
@@ -42,7 +59,8 @@
             // A fresh binding context per holder, sharing the adapter's layout inflater holder and
             // starting with no data context of its own.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder, null);
-            return new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+            var itemView = InflateViewForHolder(parent, viewType, bindingContext);
+            return new LeasingRentingPagerViewHolder(itemView, bindingContext);
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -53,21 +71,21 @@
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var productoAlias = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvAlias);
-			var producto = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvProductoNombre);
-			var productoPrecio = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvProductoPrecio);
+            // OnCreateViewHolder only ever returns this holder type.
+            var pagerHolder = (LeasingRentingPagerViewHolder)holder;
 
 			// Nothing is written when the data context is missing, of another type, or the
 			// carousel list is empty. A recycled holder then keeps whatever text it last showed.
-			if (BindingContext.DataContext != null && BindingContext.DataContext is LeasingRentingViewModel)
+			if (BindingContext.DataContext is LeasingRentingViewModel viewModel)
 			{
-				IList<LeasingRentingItemViewModel> leasings = ((LeasingRentingViewModel)BindingContext.DataContext).LeasingRentingCarrusel;
+				IList<LeasingRentingItemViewModel> leasings = viewModel.LeasingRentingCarrusel;
 				
 				if (leasings.Count() > 0)
 				{
-					productoAlias.Text = leasings[position].Alias;
-					producto.Text = leasings[position].Numero;
-					productoPrecio.Text = leasings[position].Saldo.ToString();
+					var leasing = leasings[position];
+					pagerHolder.ProductoAlias.Text = leasing.Alias;
+					pagerHolder.Producto.Text = leasing.Numero;
+					pagerHolder.ProductoPrecio.Text = leasing.Saldo.ToString();
 				}
 			}
         }
